Loading the save crashes the game, or half-loads it, when the save file is not exactly what a full save looks like. A save that was cut short, has a missing line or holds a number that will not parse throws out of the load. Some values may already have been copied into SaveData by then, so the kill total and table end up part old and part new. A player name containing '|' also comes back cut at that character. A damaged save should be ignored like a missing one, and names should read back whole.

GetSavedData does three things. It waits for the device selector to complete, opens the "NightOfDoom2" container, and reads SaveData.txt if it exists. The read uses File.ReadAllLines and writes straight into SaveData as it goes. First it sets SaveData.ZombiesKilled from long.Parse(lines[0]). Then, for nine rows, it splits lines[i + 1] on '|', replaces SaveData.Highscorelist[i] with a new HighScore, and sets its Score and Player from fields[0] and fields[1]. Nothing checks that the lines or fields exist or that the numbers are numbers.

This breaks in several ways. If the file has fewer than ten lines, lines[i + 1] throws IndexOutOfRangeException. A cut-short write, for example from a pulled memory unit or a power loss during SaveGameData, leaves exactly that kind of file. A row without a '|' throws the same exception at fields[1]. A mangled number throws FormatException, and a number that is too large throws OverflowException. In every case the exception leaves GetSavedData partway through. ZombiesKilled and the first few table rows have already been overwritten, and the rest keep whatever they held before. GetSavedData is probably polled from the game loop until it returns true, so the exception most likely takes the game down. Even if something catches it, SaveData is left mixed.

The fourth problem is quieter. SaveGameData writes each row as Score + "|" + Player. A name that itself contains '|' therefore writes more than two fields. Split('|') cuts the name at its first '|', so "A|B" comes back as "A". The stored format does not need to change to fix this. The separator only ever needs to split off the score, because everything after the first '|' belongs to the name.

My approach is to parse the whole file into locals first and touch SaveData only when every part is valid. I will move the parsing into a static helper, ReadSave. It takes the lines and hands back the kill total and an array of nine HighScore objects through out parameters, and it returns false on anything it cannot read. If there are fewer than ten lines, it returns false at once. Each row is split with Split(new char[] { '|' }, 2), so at most two fields come back and the name keeps any further '|'. A row with fewer than two fields returns false. The parse calls stay as int.Parse and long.Parse, wrapped in catches for FormatException and OverflowException. I am not using TryParse because the compact framework on the console probably lacks it, and the catches keep the calls the file already makes. GetSavedData then copies the locals into SaveData only when the helper returns true. A damaged save is therefore treated like no save, and the in-memory table stays as it is. This matches what the method's comment already promises for a missing file, and I will update that comment to cover damaged saves too.

I considered a try/catch around the existing loop instead. It would be shorter, but it would not fix the half-overwritten state, because the assignments into SaveData would already have happened. Parsing first, then committing, is the only way to make the load all or nothing. I am leaving GetSavedData's return value alone. It still returns true once the device is there, whether the save loaded, was missing or was rejected. Callers are only waiting for the device, and they should stop waiting in all three cases.

Some edge cases. Extra lines after the tenth are ignored, as they are today. An empty name, as in "100|", splits into "100" and "", which is still two fields, so it loads as it does now. A name with several '|' characters keeps all of them after the first. Because the assignment into SaveData.Highscorelist[i] stores a whole HighScore, just as the old code's assignment of a new HighScore did, the table's element type does not matter to the change.

Here are two examples. Suppose the file holds only "42". Today ZombiesKilled becomes 42, then lines[1] throws IndexOutOfRangeException. With the change, the helper sees one line, which is fewer than ten, and returns false, so ZombiesKilled and the table keep their earlier values and GetSavedData returns true. Now suppose row three reads "100|A|B". Today Player becomes "A". With the change, the split gives "100" and "A|B", so Score is 100 and Player is "A|B".

The writing side stays as it is. The format written, a kill total line followed by nine Score|Player lines, is exactly what the reader accepts, so existing saves load unchanged.

A test should cover several cases. A full valid file should load. A file with fewer than ten lines should leave SaveData untouched. A row like "abc|Bob" or "100" without a separator should leave SaveData untouched. A kill total beyond the range of long should be rejected rather than thrown. A name containing '|' should survive a save followed by a load.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// False until the device is there. Then a save, if one exists, is read into SaveData; no
-        /// save yet leaves the table as it is.
+        /// False until the device is there. Then a save, if one exists and reads back whole, is read
+        /// into SaveData; no save yet, or one that is cut short or damaged, leaves the table as it is.
         /// </summary>
         public bool GetSavedData()
         {
@@ -45,14 +45,16 @@
                 if (File.Exists(file))
                 {
                     // The first line is the kill total, then one "Score|Player" line per entry.
-                    string[] lines = File.ReadAllLines(file);
-                    SaveData.ZombiesKilled = long.Parse(lines[0]);
-                    for (int i = 0; i < 9; i++)
+                    // Everything is parsed before SaveData is touched, so a damaged save changes nothing.
+                    long zombiesKilled;
+                    HighScore[] scores;
+                    if (ReadSave(File.ReadAllLines(file), out zombiesKilled, out scores))
                     {
-                        string[] fields = lines[i + 1].Split('|');
-                        SaveData.Highscorelist[i] = new HighScore();
-                        SaveData.Highscorelist[i].Score = int.Parse(fields[0]);
-                        SaveData.Highscorelist[i].Player = fields[1];
+                        SaveData.ZombiesKilled = zombiesKilled;
+                        for (int i = 0; i < 9; i++)
+                        {
+                            SaveData.Highscorelist[i] = scores[i];
+                        }
                     }
                 }
             }
@@ -72,5 +74,44 @@
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Parses the kill total and the nine entries. False if a line or field is missing or a
+        /// number does not parse.
+        /// </summary>
+        static bool ReadSave(string[] lines, out long zombiesKilled, out HighScore[] scores)
+        {
+            zombiesKilled = 0;
+            scores = new HighScore[9];
+            if (lines.Length < 10)
+            {
+                return false;
+            }
+            try
+            {
+                zombiesKilled = long.Parse(lines[0]);
+                for (int i = 0; i < 9; i++)
+                {
+                    // Only the first '|' separates; the rest of the line is the name.
+                    string[] fields = lines[i + 1].Split(new char[] { '|' }, 2);
+                    if (fields.Length < 2)
+                    {
+                        return false;
+                    }
+                    scores[i] = new HighScore();
+                    scores[i].Score = int.Parse(fields[0]);
+                    scores[i].Player = fields[1];
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
